When setup runs as an update, it gives the running application a fixed 120 seconds to close before giving up with "The running application did not exit." On a slow machine, or when the application has a lot to save on exit, that can be too short. The caller that starts the update has no way to allow more time. The caller should be able to pass a longer or shorter wait in whole seconds, within a sensible upper bound. A malformed value should stop setup from starting with a clear error rather than being silently ignored.

Today `WaitForParent` calls `process.WaitForExit(120000)` on the validated parent process. If that returns false, it throws an `IOException` with "The running application did not exit." The 120 seconds is a literal, and the method's summary repeats it. Nothing in the argument loop in `Main` can influence it. The loop recognises `--lang`, `--preview`, `--uninstall-from`, `--update-from`, `--wait-parent` and `--portable-update`, and anything else falls through untouched. An updater that knows its own shutdown can take longer has no lever. It has to accept a failed update whenever closing takes more than two minutes.

The fix is a new interface option, `--parent-timeout`, which takes a number of seconds and fits the loop's existing pattern. The loop's own comment gives its rules: an option that takes a value consumes the next argument through `++i`, a trailing option with no value is ignored, and a later occurrence overrides an earlier one. A new `else if` branch guarded by `i + 1 < args.Length` keeps all three rules without extra work. Users and the calling application must spell the option exactly, so its name is part of the feature.

The value goes into a new static field, `ParentTimeout`, next to `ParentIdentity` and `UpdateTarget`. Those fields are likewise filled during parsing and read later by `WaitForParent`, so this follows the file's existing design. I could instead pass the timeout into `SetupWindow` and on to `WaitForParent` as a parameter. But `SetupWindow` calls `Program.WaitForParent()` with no arguments, and changing that signature would ripple into a file this change should not touch. The field defaults to a `DefaultParentTimeout` constant of 120, so every caller that passes nothing keeps exactly today's behaviour.

Parsing goes into a small helper, `ParseParentTimeout`, rather than inline in the loop. That keeps the loop at one line per option and gives tests a single function to exercise. The helper uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Only plain digits are accepted: no sign, no surrounding spaces, no thousands separators, no culture-dependent formats. That needs a `using System.Globalization;` at the top. A digit string too long for an `int` makes `TryParse` return false, so overflow needs no separate handling.

Bounds come next. Zero would make `WaitForExit` return at once whenever the parent is still alive, which turns the update into a guaranteed failure. So the lower bound is 1. The upper bound is `MaxParentTimeout`, set to 3600 seconds. An hour is well past any reasonable shutdown, and 3600 × 1000 = 3,600,000 milliseconds sits comfortably inside `int` for the `WaitForExit(int)` overload. Without a cap, a value near `int.MaxValue` would overflow when multiplied by 1000.

I considered clamping out-of-range values to the nearest bound, or falling back to the default. Both hide mistakes from whoever builds the command line. The rest of `Main` throws `InvalidDataException` for bad input, for example "Testing editions require a per-user installation." and, in the worker path, "Invalid worker operation.". Those exceptions land in `Main`'s catch and show "IxteTix Setup could not start." followed by the message. Throwing `InvalidDataException("Invalid parent timeout.")` from the helper matches that, and the user sees the reason.

Inside `WaitForParent`, the only behavioural change is the argument to `WaitForExit`, which becomes `ParentTimeout * 1000`. The checks before it stay exactly as they are: the Steam directory check, the marker channel, the `pid:starttime` parsing, start time and path matching. The thrown message stays the same. After that wait comes a second, independent loop: a 10-second deadline that polls every 200 ms for any remaining `IxteTix` process from the target folder. I am leaving that alone. It covers helper processes that linger briefly after the main one exits, and the task is about the parent's shutdown time, not that sweep. The method's summary currently says "waits up to 120 seconds", so I reword it to say it waits up to `ParentTimeout` seconds, 120 unless `--parent-timeout` says otherwise.

Take `--update-from <encoded> --wait-parent 4120:133512345678901234 --parent-timeout 300` as an example. Under the present lines, `--parent-timeout` matches no branch. The loop moves on and treats "300" as an unknown argument as well. `WaitForParent` then waits 120000 ms, and if the application needs, say, three minutes to close, the update fails. Under the new lines, the branch consumes "300", `ParentTimeout` becomes 300, and the wait is 300000 ms, so that shutdown completes inside the window.

With `--parent-timeout 0`, `-5`, ` 60` or `1e3`, the helper throws before any window is created. The process shows the start-failure box with "Invalid parent timeout." and returns 1. With `--parent-timeout` as the very last argument, the guard fails, the option is ignored like any other trailing option, and the default 120 applies. With the option given twice, the later value wins, as the loop's comment promises.

The option only matters when `IsUpdate` is true, because `WaitForParent` returns immediately otherwise. Without `--update-from` the value is parsed and validated but has no effect. That mirrors `--wait-parent`, which is also accepted and unused outside updates. Validating it anyway is still right, since a malformed command line is worth reporting regardless of mode. The uninstall relaunch builds a new command line with only `--uninstall-from` and `--lang`, and it does not need the timeout because uninstall never waits for a parent. The worker path never calls `WaitForParent`, so nothing has to be forwarded to the elevated worker, and the pipe messages are untouched.

For tests, `ParseParentTimeout` should be pinned down directly. "1" and "3600" are accepted. "0", "3601", "-1", "+5", " 5", "1,000" and a 20-digit string are rejected with `InvalidDataException`. `DefaultParentTimeout` should equal 120. The helper is public like `WaitForParent` and the static fields of `Program`. `Program` itself is not public, though, so a test probably needs the same access route the test project already has or will need for internals. That still has to be checked.

Callers of `DisplayLayout`, `Waves`, `WorkerMessage`, `IsUpdate`, `Portable` and `WaitForParent` see no change in signature or result. Anyone who does not pass the new option gets the same 120-second wait as before.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -31,6 +32,14 @@
         /// Expected in the form "pid:starttime". WaitForParent parses and checks it.
         /// </summary>
         public static string ParentIdentity;
+        public const int DefaultParentTimeout = 120;
+        public const int MaxParentTimeout = 3600;
+        /// <summary>
+        /// Number of seconds WaitForParent gives the running application to exit. Set by
+        /// --parent-timeout, which accepts whole seconds from 1 to MaxParentTimeout; otherwise it
+        /// stays at DefaultParentTimeout.
+        /// </summary>
+        public static int ParentTimeout = DefaultParentTimeout;
         public static bool IsUpdate { get { return UpdateTarget != null; } }
         /// <summary>
         /// Set by the worker's "portable" operation or by --portable-update.
@@ -72,6 +81,7 @@
                     else if (args[i] == "--uninstall-from" && i + 1 < args.Length) { root = Package.Decode(args[++i]); uninstall = true; }
                     else if (args[i] == "--update-from" && i + 1 < args.Length) root = UpdateTarget = InstallEngine.Destination(Package.Decode(args[++i]));
                     else if (args[i] == "--wait-parent" && i + 1 < args.Length) ParentIdentity = args[++i];
+                    else if (args[i] == "--parent-timeout" && i + 1 < args.Length) ParentTimeout = ParseParentTimeout(args[++i]);
                     else if (args[i] == "--portable-update") Portable = true;
                 }
                 // Repeats the worker-path check for the interface path, where Portable comes from
@@ -87,6 +97,16 @@
                 app.DispatcherUnhandledException += delegate(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e) { System.Windows.MessageBox.Show(Package.Chinese(language) ? "无法完成操作，请关闭后重试。" : "The operation could not be completed. Please close and try again.", "IxteTix", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error); e.Handled = true; };
                 return app.Run(new SetupWindow(language, uninstall, root, preview));
             } catch (Exception ex) { System.Windows.MessageBox.Show((Package.Chinese(Package.SystemLanguage()) ? "无法启动 IxteTix 安装程序。\n" : "IxteTix Setup could not start.\n") + ex.Message, "IxteTix", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error); return 1; }
+        }
+        /// <summary>
+        /// Reads a --parent-timeout value as whole seconds. Signs, spaces, separators and values
+        /// outside 1–MaxParentTimeout are rejected, so a bad value stops setup from starting
+        /// instead of silently falling back to the default.
+        /// </summary>
+        public static int ParseParentTimeout(string value) {
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > MaxParentTimeout) throw new InvalidDataException("Invalid parent timeout.");
+            return seconds;
         }
         /// <summary>
         /// Connect and writer setup sit outside the inner try. A connection failure, such as the
@@ -120,8 +140,9 @@
         }
         /// <summary>
         /// Does nothing unless an update is running. It checks the install marker's channel and the
-        /// parent identity, waits up to 120 seconds for the parent to exit, then polls every 200 ms
-        /// for up to 10 seconds until no process from the target's IxteTix.exe remains.
+        /// parent identity, waits up to ParentTimeout seconds (120 unless --parent-timeout gives
+        /// another value) for the parent to exit, then polls every 200 ms for up to 10 seconds
+        /// until no process from the target's IxteTix.exe remains.
         /// </summary>
         public static void WaitForParent() {
             if (!IsUpdate) return;
@@ -141,7 +162,7 @@
                 // The start time is compared as UTC FILETIME ticks against the passed value, and
                 // the executable path is matched case-insensitively.
                 if (process.StartTime.ToFileTimeUtc() != started || !string.Equals(process.MainModule.FileName, Path.Combine(UpdateTarget, "IxteTix.exe"), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Invalid update parent.");
-                if (!process.WaitForExit(120000)) throw new IOException("The running application did not exit.");
+                if (!process.WaitForExit(ParentTimeout * 1000)) throw new IOException("The running application did not exit.");
             }
             var deadline = DateTime.UtcNow.AddSeconds(10);
             while (true) {
